The update tests' local server either has a bundle or lacks it for good, so no test covers a download that fails a couple of times and then succeeds. Cover that recovery: the update should retry, install the new bundle and call back, as players on shaky connections need.

The stand-in server counts each request in `hits` and then decides on `File.Exists(file)` alone. A file in the folder is served from its first request, and a file that is absent fails for as long as it stays absent. Nothing in between can be set up, so a retry that ends well is never exercised. A regression that retried but then dropped the good answer, or never finished the update afterwards, could go unnoticed.

I could let the test put the bundle into the folder once a few requests have arrived. But the downloads run in real time while the server answers on its own task, so the number of failures would depend on timing and I could not assert an exact count. The server already has the count at the moment it answers, so the refusal belongs there. I keep the number of refusals per file name, because a single number for the whole server would also refuse the version file and the asset list and blur what the test is about.

`AddOrUpdate` returns the new count, so I compare it with the refusals set for that name. With 2 set for `weapons.assetbundle`, requests 1 and 2 are refused even though the file exists, and request 3 has a count of 3, which is above 2, and is served. Today request 1 would already be served. A name with nothing set gets 0, and since the first count is 1, it is served at once just as now. A refused request takes the same path as a missing file and is still counted. The setting is a `ConcurrentDictionary` like `hits`, since the test writes it and the serving task reads it.

The new test should pin down three things: the callback arrives, the server sees exactly three requests for the bundle, and the installed file holds the unpacked new text rather than the old one. I leave the update's own download counters out, because how they treat failed attempts still has to be checked. Two refusals should sit well inside the update's retry limit, and they show that more than one retry works.

@@ -35,6 +35,10 @@
         /// counted too.
         /// </summary>
         readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// How many requests for a file name are refused, as if it were missing, before it is served.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> FailFirst = new ConcurrentDictionary<string, int>();
         public readonly string Folder = Directory.CreateTempSubdirectory("update-server").FullName;
         /// <summary>
         /// Field initializers run before the constructor, so the port is chosen before the listener
@@ -64,9 +68,9 @@
                 // The URL path without its leading slash is both the file name in Folder and the
                 // key for the hit count.
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
-                hits.AddOrUpdate(name, 1, (key, n) => n + 1);
+                bool refused = hits.AddOrUpdate(name, 1, (key, n) => n + 1) <= FailFirst.GetOrAdd(name, 0);
                 string file = Path.Combine(Folder, name);
-                if (File.Exists(file))
+                if (!refused && File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = body.Length;
@@ -300,6 +304,30 @@
     }
 
     [Fact]
+    public void ABundleThatFailsTwiceIsRetriedAndTheUpdateCompletes()
+    {
+        GameTest.Boot();
+        ResourceCommon.isUseAssetBundle = true;
+        ResourceCommon.isAssetCompress = true;
+        string folder = Installed(AssetList("weapons m1 8"), "weapons", "weapons1");
+        using (UpdateServer server = new UpdateServer())
+        {
+            server.Put("ApkVersion.xml", VersionFile("1.0.0", false, server.Address + "Game.apk"));
+            server.Put("AssetInfo.xml", AssetList("weapons m2 8"));
+            server.Put("weapons.assetbundle", Lzma("weapons2"));
+            server.FailFirst["weapons.assetbundle"] = 2;
+            bool updated = false;
+
+            ResourceUpdateManager.Singleton.UpdateApkVersion(() => updated = true);
+
+            Assert.True(RunUntil(() => updated));
+            // Two refused requests, then the one that is served.
+            Assert.Equal(3, server.Hits("weapons.assetbundle"));
+            Assert.Equal("weapons2", File.ReadAllText(folder + "weapons.assetbundle"));
+        }
+    }
+
+    [Fact]
     public void LoadLevelQueuesTheSceneAndItsProgressReachesDone()
     {
         GameTest.Boot();
